Once the user confirms the upgrade, the download window shows only a bare progress bar. Nothing tells them how much has been downloaded or how big the file is. When the server does not report a size, the bar never moves at all, so a working download looks exactly like a hung one. During a forced upgrade the window cannot even be closed, which makes this worse.

The window should show the amount received so far. When the size is known, it should also show the total and a percentage. When the size is unknown, the bar should visibly show that work is going on.

Today the worker thread calls the native download routine and passes the static `ProgCallback` as the progress hook. `ProgCallback` recovers the window from the GCHandle and stops the download if `_keepRunning` has been cleared. Then, only when `fsize > 0`, it posts `w.Prog.Value = cur * 100.0 / fsize` to the dispatcher. If `fsize` is zero or negative, the callback does nothing visible and returns 0. The user sees a bar stuck at its initial value for the whole download. The comment above that branch even says the update is skipped.

Where the size is known, all the user gets is a bar position. There is no byte count and no total, so there is no way to tell a 2 MB patch from a 200 MB installer or to judge how long is left. In forced mode Cancel is collapsed and `Window_Closing` refuses to close, so a silent bar leaves the user with no feedback and no way out. This is the real gap, and it belongs to this window's own job, which is showing download progress.

My plan is a small text line overlaid on the progress area, plus indeterminate mode on the bar whenever the size is unknown. The callback already receives both numbers it needs, `cur` and `fsize`, so the text can be built there on the worker thread. That text and the new bar state are then posted through the same `Dispatcher.BeginInvoke` the code already uses. No new threading is involved.

I considered where the text should go. The code offers `TBMsg` as an existing text element, but it holds the caller's upgrade message. Overwriting it would throw away the release notes the caller passed in. Changing the window title is another option, but the window may be styled without a visible title bar, and `TBTitle` is caller content too.

So I will create a `TextBlock` in code during the constructor. I will centre it, make it not hit-test visible, and add it to `ProgGrid.Children`. `ProgGrid` is probably a `Grid`, which is why the name says so, and in any case it must be a panel to have `Children`. A child with no row or column set sits in the first cell and probably overlays the bar. I keep the block in a private field, `_progText`, so the static callback can reach it through `w`. `System.Windows.Controls` is already imported, so `TextBlock` needs no new using. `HorizontalAlignment.Center` and `VerticalAlignment.Center` resolve the same way the file's existing `Visibility.Collapsed` does.

`Prog` is probably a WPF `ProgressBar`, given `Value` is set to a 0–100 figure. That means `IsIndeterminate` is available. In the callback, the known-size branch computes the percentage once and clamps it with `Math.Min(..., 100.0)`, so a server that sends more bytes than it announced cannot make the text read above 100. The branch then sets `IsIndeterminate = false`, sets `Value` to that percentage, and sets the text to received / total with the whole-number percentage. I floor the displayed percentage rather than round it. Otherwise 99.6 would read "100%" while bytes are still arriving. The unknown-size branch sets `IsIndeterminate = true` and shows only the received amount. This also keeps the existing guard against dividing by zero, since the division only happens under `fsize > 0`.

Sizes need a readable form, so I add a static `FormatSize(long)`. Below 1024 it prints the raw count with " B". Otherwise it divides by 1024 until the value is under 1024 or it reaches GB, and prints one decimal place with KB, MB or GB. The format uses the current culture, in line with the file's other `String.Format` calls. A negative count, which a native routine should never send, would fall into the first branch and print as-is, which is harmless.

Here are concrete values. With `cur = 512` and `fsize = 2048`, the present code sets `Value` to 25 and shows nothing else. The new code sets `Value` to 25, and the text reads "512 B / 2.0 KB (25%)". With `cur = 3145728` and `fsize = 0`, the present code leaves the bar unchanged at its start value. The new code switches the bar to indeterminate and the text reads "3.0 MB". With `cur = 2100` and `fsize = 2048`, the percentage clamps to 100 and the text reads "2.1 KB / 2.0 KB (100%)".

There is also a gap between clicking OK and the first callback, during which the connection is being made. In `BtnOK_Click`, just before the thread starts, I set `Prog.IsIndeterminate = true` and the text to `FormatSize(0)`, which is "0 B". The user sees activity at once. The first callback with a known size then turns the bar determinate. This runs on the UI thread, next to the existing line that makes `ProgGrid` visible.

Nothing else changes. The stop protocol is untouched: the callback still returns 1 when `_keepRunning` is false and 0 otherwise. Nothing about the download call, the launch of the downloaded file, `_force` handling, `Window_Closing` or freeing the handle is affected. The constructor signature stays the same, so existing callers are unaffected. The header comment gets one sentence describing the text line and the indeterminate mode. The comment inside the callback is rewritten, because it currently says the update is skipped when the size is unknown, which will no longer be true.

One thing to keep in mind is dispatcher traffic. Each callback with a known size already posts one `BeginInvoke`, and the new version posts exactly one per callback, whatever the size. For known sizes only the body of the posted work grows, by setting a string and a boolean, so the load on the UI thread is essentially what it was. Posts that arrive after the window closes only set properties on a closed window, just as the present `Value` assignment does.

A test of `FormatSize` should pin down these values. It should give "0 B" for 0, "1023 B" for 1023, "1.0 KB" for 1024, "2.0 KB" for 2048, "1.0 MB" for 1048576, and a GB figure above 1024 for very large counts, so the unit list is never overrun. For the callback, a test should check two cases. With a positive size the bar turns determinate and the text follows the received / total (percent) pattern, floored and clamped. With a zero size the bar turns indeterminate and the text shows only the received amount.

@@ -2,7 +2,9 @@
  * Shows an upgrade prompt and, on OK, downloads the file at the given URL on a worker thread,
  * updating a progress bar through a native progress callback. A GCHandle to the window is passed
  * as the callback's user data so the static callback can find the window; the handle is freed once
- * the window has closed. The volatile flag is how Cancel or closing asks the download to stop. A
+ * the window has closed. Over the progress area a text line shows how much has been received, plus
+ * the total and a percentage when the size is known; when it is not, the bar runs indeterminate.
+ * The volatile flag is how Cancel or closing asks the download to stop. A
  * forced upgrade hides Cancel and refuses to close until the worker has finished.
  */
 using System;
@@ -25,6 +27,7 @@
 		private Thread _thread;
 		private bool _force;
 		private GCHandle _ud;
+		private TextBlock _progText;
 		private ValvoroUtil.PostProgDelegate fnProgCallback = new ValvoroUtil.PostProgDelegate(ProgCallback);
 
 		public UpgradeWindow(bool force, string title, string msg, string url)
@@ -35,6 +38,12 @@
 			TBMsg.Text = msg;
 			_url = url;
 			_ud = GCHandle.Alloc(this);
+
+			_progText = new TextBlock();
+			_progText.HorizontalAlignment = HorizontalAlignment.Center;
+			_progText.VerticalAlignment = VerticalAlignment.Center;
+			_progText.IsHitTestVisible = false;
+			ProgGrid.Children.Add(_progText);
 
 			_force = force;
 
@@ -58,18 +67,52 @@
 				return 1;
 			}
 
-			// Skips the update when the size is unknown or zero, which avoids dividing by zero;
-			// for example, 512 of 2048 bytes gives 25.
+			// When the size is known the bar shows the percentage; for example, 512 of 2048 bytes
+			// gives 25 and the text "512 B / 2.0 KB (25%)". When the size is unknown or zero the bar
+			// runs indeterminate, which also avoids dividing by zero, and only the received amount shows.
+			string received = FormatSize(cur);
 			if (fsize > 0)
+			{
+				double percent = Math.Min(cur * 100.0 / fsize, 100.0);
+				string text = String.Format("{0} / {1} ({2}%)", received, FormatSize(fsize), (int)Math.Floor(percent));
+				w.Dispatcher.BeginInvoke(
+					new Action(() =>
+					{
+						w.Prog.IsIndeterminate = false;
+						w.Prog.Value = percent;
+						w._progText.Text = text;
+					})
+				);
+			}
+			else
 			{
 				w.Dispatcher.BeginInvoke(
 					new Action(() =>
 					{
-						w.Prog.Value = cur * 100.0 / fsize;
+						w.Prog.IsIndeterminate = true;
+						w._progText.Text = received;
 					})
 				);
 			}
 			return 0;
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return String.Format("{0} B", bytes);
+			}
+
+			string[] units = { "KB", "MB", "GB" };
+			double size = bytes;
+			int unit = -1;
+			while (size >= 1024 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return String.Format("{0:0.0} {1}", size, units[unit]);
 		}
 
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -95,6 +138,8 @@
 				);
 			});
 
+			Prog.IsIndeterminate = true;
+			_progText.Text = FormatSize(0);
 			ProgGrid.Visibility = Visibility.Visible;
 			BtnOK.Visibility = Visibility.Collapsed;
 			_thread.Start(this);
